Add a way to ask the skill tree tier table how much a bonus rises when more tiers are put on top of a current count. Today callers can get the value at one tier count, or the raw base and increase for a rarity. To show what the next tier brings, they must know that the first tier grants the base and only later tiers grant the increase. Taking the increase alone is wrong for an attribute with no tiers yet. Attributes or rarities the table does not know, and requests that add no tiers, should report no rise. Existing lookups must keep their results.

The table answers two questions at the moment. One GetValue overload hands back the base and the increase through ref arguments, and the other computes the value for a given tier count. Neither says what a player gains by putting further tiers on top of the ones already held, which is the natural question at the point of deciding on an upgrade. The constellation popup already asks for the value at its current tier count, so the next thing such a screen probably wants is the difference to a higher count.

A caller can work that out today, but only by knowing the rule behind the numbers. The value grows linearly from the base at one tier, and zero tiers give 0. So the step from zero to one tier is worth the base, while every later step is worth the increase. Someone who takes valueInc from the ref overload and shows it as the gain of the next tier is right everywhere except at the first tier, and nothing in that overload's summary warns about it.

With base 10 and increase 2, the value at three tiers is 14. A caller that uses valueInc for an attribute with no tiers shows a gain of 2, although the value actually goes from 0 to 10. With the new GetValueGain, a tierCount of 0 and an addTier of 1 give 10, and a tierCount of 2 with an addTier of 1 gives 2. Going from 0 by three tiers gives 10 + 2 × 2 = 14, the same figure the value lookup documents for three tiers.

The obvious alternative is to call the computing overload twice and subtract. It is correct in principle, but it works on floats: two nearly equal values can leave a small rounding residue, and a fractional increase could then show up as a slightly different number on screen. Once at least one tier is held, the gain is simply the increase times the added tiers, so I compute it directly. From zero tiers I use the base plus the increase for each tier after the first.

I split the work in two. The arithmetic goes into a static CalcGain on the row class, which takes the pair and the two counts, and the lookup stays in the table class, where GetValueGain fetches the pair and passes it on. Fetching goes through the existing ref overload, so rarity selection is not written out again. Keeping CalcGain public and static also lets code that already holds a base and an increase use the same rule, and lets a test check the rule without loading any table text.

The ref overload leaves its arguments as the caller passed them when the attribute is NONE or absent, or when the rarity is not NORMAL, RARE or LEGEND. GetValueGain therefore starts both at 0, and every one of those cases ends in a gain of 0, which matches what the computing overload documents for them. An addTier of zero or less returns 0 as well: the method describes a rise, and a caller that wants to preview taking tiers away should ask for that explicitly. A tierCount below zero makes no sense as a count, so I treat it like zero tiers.

Nothing existing changes its signature or its results; the new methods stand beside the two overloads. I also extend two comments. The header mentions the new question the table can answer, and the summary of the ref overload says that the increase applies to tiers after the first. That second remark matters because the ref overload is exactly where the wrong shortcut starts.

A test should pin the boundary at the first tier. For base 10 and increase 2, CalcGain should give 10 from zero tiers with one added, 14 from zero with three added, 2 from one with one added, 4 from one with two added, and 0 when nothing is added. Through the table, an attribute of NONE and an unknown rarity should both give 0. It is also worth checking against a loaded row that the gain from zero tiers equals the value at the same count.

@@ -3,7 +3,8 @@
  * with a base and a per-step increase for each of the NORMAL, RARE and LEGEND rarities.
  * CommonParse builds the map once through LoadTXT. The two GetValue methods pick the pair for the
  * given rarity: one hands back the base and the increase, and the other computes the value for a
- * given number of tiers.
+ * given number of tiers. GetValueGain tells how much that value rises when further tiers are added
+ * to a current count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 		row.GetColumn( 5, ref fValue_Rare_Inc);
 		row.GetColumn( 6, ref fValue_Legend);
 		row.GetColumn( 7, ref fValue_Legend_Inc);
+	}
+	
+	/// <summary>
+	/// The rise in value when addTier more tiers are put on top of tierCount, for one pair of base
+	/// and increase. An addTier of zero or less gives 0.
+	/// </summary>
+	public static float CalcGain( float baseValue, float valueInc, short tierCount, short addTier )
+	{
+		if( addTier <= 0 )
+			return	0.0f;
+		
+		// With no tiers yet, the first one brings the base instead of the increase.
+		if( tierCount <= 0 )
+			return	baseValue + ( valueInc * (addTier - 1) );
+		
+		return	valueInc * addTier;
 	}
 }
 
@@ -98,7 +115,8 @@
 	
 	/// <summary>
 	/// When the attribute is NONE or absent from the table, or the rarity is not NORMAL, RARE or
-	/// LEGEND, both ref arguments are left as the caller passed them.
+	/// LEGEND, both ref arguments are left as the caller passed them. The increase applies to each
+	/// tier after the first; GetValueGain gives the rise from any tier count, zero included.
 	/// </summary>
 	public void	GetValue( int tierATB, byte rarity, ref float baseValue, ref float valueInc )
 	{
@@ -133,6 +151,21 @@
 	}
 	
 	/// <summary>
+	/// How much the value rises when addTier more tiers are put on top of tierCount: with base 10 and
+	/// increase 2, one more tier gives 10 from zero tiers and 2 from any higher count. NONE, an
+	/// unknown attribute, an unknown rarity or an addTier of zero or less all give 0.
+	/// </summary>
+	public float	GetValueGain( int tierATB, byte rarity, short tierCount, short addTier )
+	{
+		// Both stay 0 when the table has nothing for this attribute and rarity.
+		float	baseValue	=	0.0f;
+		float	valueInc	=	0.0f;
+		GetValue( tierATB, rarity, ref baseValue, ref valueInc );
+		
+		return	NrTableSkillTree_TierDetail.CalcGain( baseValue, valueInc, tierCount, addTier );
+	}
+	
+	/// <summary>
 	/// The value grows linearly from the base at one tier: base 10, increase 2 and tierCount 3 give
 	/// 10 + 2 × 2 = 14. Zero tiers, NONE, an unknown attribute or an unknown rarity all give 0.
 	/// </summary>
